Spawning a mercenary breaks whenever the database's data is incomplete. A rarity whose list has nobody in it fails at the index lookup. A spawn-chance array with fewer than three entries fails before any rarity is chosen.

Spawning should degrade gracefully instead. A roll that lands on an empty rarity should use the nearest rarity that does have mercenaries, and a short chance array should just mean the missing rarities never roll. Only a database with no mercenaries at all should come back with nobody.

Picking a mercenary has two steps. First, `GetMercenaryRarity` rolls 1..100 and compares the roll with `ChanceToSpawn[i]` for i from `(int)MercenaryRarity.Rare` down to `(int)MercenaryRarity.Common`. If no threshold covers the roll, it falls back to `MercenaryRarity.Uncommon`. Second, `GetRandomMercenaryByRarity` takes the list for that rarity and indexes it with `Random.Range(0, creatureMercenaries.Count)`. The spawn code chains the two calls in one expression, so any failure in either step stops the spawn.

Two things in these lines make that fragile.

The loop starts reading at index 2 no matter how long the array is. The existing comment already says the array needs at least 3 entries. A two-entry array such as {0, 50} therefore throws an index exception on the very first comparison.

The second step assumes the chosen list is filled. The comment above the `Random.Range` line admits that an empty list makes index 0 out of range. Take {0, 50, 30} with the Rare list still empty in the asset. A roll of 20 picks Rare, `Random.Range(0, 0)` yields 0, and `creatureMercenaries[0]` throws.

For the chance array, I clamp the starting index to `ChanceToSpawn.Length - 1` with `Mathf.Min`, because Mathf already comes with the UnityEngine import. A rarity with no entry then simply never rolls, and everything above the last threshold still lands on Uncommon. I could pad the array or read a missing entry as 0, but the clamp is the smallest change that keeps the existing comparison untouched. With {0, 50}, a roll of 40 now gives Common and a roll of 70 gives Uncommon. With a full {0, 50, 30}, a roll of 40 still gives Common, exactly as today.

For empty lists, I considered re-rolling the rarity until a filled list comes up. That changes the spawn odds unpredictably and can loop forever when every list is empty. A deterministic fallback order is better.

I give the database an explicit order: Rare, Common, Uncommon. I spell the order out rather than leaning on the enum's integer values. The loop shows that Common is 1 and Rare is 2, and Uncommon is probably the baseline tier at 0, but naming the order keeps the intent readable.

Starting at the requested rarity, the lookup first walks toward the lower rarities, then back up toward the nearest higher one, and returns the first list with at least one entry. So an empty Rare pool usually yields a Common mercenary instead of a crash. An empty Uncommon pool yields Common before Rare. Any rarity missing from the order is treated like Uncommon, which matches how `GetMercenariesByRarity` already falls through to `Uncommon`.

When every list is empty, `GetRandomMercenaryByRarity` returns null instead of throwing. That is the one result a caller can now observe that did not exist before. The spawn site in the corner fields probably uses the result directly, so it still has to be checked for a null mercenary. In every case where a list was already filled, the result is the same as before. `GetMercenariesByRarity` itself stays public and unchanged, so code that reads a specific pool is unaffected.

Tests should pin down these cases:
- A {0, 50} chance array no longer throws, and a roll of 70 gives Uncommon.
- An empty Rare list with a filled Common list returns a Common mercenary.
- An empty Uncommon list with only Rare filled returns the Rare one.
- All lists empty returns null.
- With every list filled, the requested rarity's list is still the one used.

@@ -15,8 +15,9 @@
         int ChanceToSpawnRarity = Random.Range(1, 101); //Получаем шанс спавна наемника
 
         // Checks rarity 2 first, then 1, so higher rarity wins whenever its threshold covers the
-        // roll; index 0 is never read, and the array needs at least 3 entries.
-        for (int i = (int)MercenaryRarity.Rare; i >= (int)MercenaryRarity.Common; i--) //2-1. Это int каждого типа редкости наемника (уже автоматизированного). В этом изо всех int типа Редкости расположить лучшие по цифровом раскладу с 2-1
+        // roll; index 0 is never read. A shorter array skips the rarities it has no entry for.
+        int highestRarity = Mathf.Min((int)MercenaryRarity.Rare, ChanceToSpawn.Length - 1);
+        for (int i = highestRarity; i >= (int)MercenaryRarity.Common; i--) //2-1. Это int каждого типа редкости наемника (уже автоматизированного). В этом изо всех int типа Редкости расположить лучшие по цифровом раскладу с 2-1
         {
             // Thresholds are compared on their own, not summed: with 30 at index 2 and 50 at index
             // 1, a roll of 40 gives rarity 1.
@@ -31,8 +32,10 @@
     }
     public Creature_mercenary GetRandomMercenaryByRarity(MercenaryRarity rarity) //Получаем рандомного наемника уже по выпавшему рандому типа редкости наемника
     {
-        List<Creature_mercenary> creatureMercenaries = GetMercenariesByRarity(rarity); //Получаем конкретный список наемниками по входящему MercenaryRarity
-        // An empty list for that rarity would make index 0 out of range.
+        // An empty list for that rarity falls back to the nearest rarity that has mercenaries.
+        List<Creature_mercenary> creatureMercenaries = GetFilledMercenariesByRarity(rarity); //Получаем конкретный список наемниками по входящему MercenaryRarity
+        if (creatureMercenaries == null)
+            return null; // Every rarity list is empty, so there is nobody to spawn.
         int randomPickMercenary = Random.Range(0, creatureMercenaries.Count); //Рандомно выбираем наемника
         return creatureMercenaries[randomPickMercenary]; //Возвращаем возможного наемника в следующий метод
     }
@@ -45,4 +48,29 @@
         // Any rarity not matched above falls back to the Uncommon list.
         return Uncommon;
     }
+
+    // Fallback order from highest to lowest rarity.
+    private static readonly MercenaryRarity[] RarityOrder = { MercenaryRarity.Rare, MercenaryRarity.Common, MercenaryRarity.Uncommon };
+
+    // Tries the requested rarity, then the lower ones, then the nearest higher ones.
+    // Returns null only when every rarity list is empty.
+    private List<Creature_mercenary> GetFilledMercenariesByRarity(MercenaryRarity rarity)
+    {
+        int start = System.Array.IndexOf(RarityOrder, rarity);
+        if (start < 0)
+            start = RarityOrder.Length - 1; // Unknown rarities are treated like Uncommon, as in GetMercenariesByRarity.
+        for (int i = start; i < RarityOrder.Length; i++)
+        {
+            List<Creature_mercenary> candidates = GetMercenariesByRarity(RarityOrder[i]);
+            if (candidates.Count > 0)
+                return candidates;
+        }
+        for (int i = start - 1; i >= 0; i--)
+        {
+            List<Creature_mercenary> candidates = GetMercenariesByRarity(RarityOrder[i]);
+            if (candidates.Count > 0)
+                return candidates;
+        }
+        return null;
+    }
 }
